The inventory report handler mixes three jobs in one method body: it checks the agent token, maps the incoming report field by field into the hardware record and the software items, and then drives the repository calls. The two mapping blocks take up most of `Handle`, so the order of work (verify, upsert hardware, replace software, save once) is hard to see at a glance. I'd like the mapping pulled out of the handler's main flow so that `Handle` reads as that short sequence. Behaviour, results and write order must stay exactly as they are.

Today `Handle` looks up the computer, returns false if it is missing, and returns false if the hashed agent token does not match the stored hash. Only then does it do the real work. It builds a `HardwareInventory` inline inside the `UpsertHardwareAsync` call, builds a `List<SoftwareInventoryItem>` from `request.Software` into a local `items`, passes that to `ReplaceSoftwareAsync`, calls `SaveChangesAsync` once and returns true. About two thirds of the method body is object-initialiser noise that copies fields from the command onto entities. The persistence sequence that matters is split across those blocks and is easy to lose.

The cause is not a bug. Two pure transformations, from command to hardware entity and from command to software items, live inline in the orchestration code. Neither needs the repositories or the cancellation token, and neither depends on the computer that was looked up. Only `request` feeds them. That makes them natural private static helpers on the handler.

I plan to add `ToHardwareInventory(ReportInventoryCommand)` returning a `HardwareInventory`, and `ToSoftwareItems(ReportInventoryCommand)` returning a `List<SoftwareInventoryItem>`. Both go below `Handle`, and the two explanatory comments move with them. The comment about `ToList` copying `Disks` belongs next to the hardware mapping. The comment about tagging each entry with the reporting computer's id belongs next to the software mapping. `Handle` then becomes the lookup, the token check, and three awaited repository calls followed by `return true`. The software helper keeps returning a concrete `List`, exactly the type `items` had. Whatever parameter type `ReplaceSoftwareAsync` declares, the argument's static type does not change.

I considered two other directions. One is an extension method or a constructor on the entities that takes the command. That would put knowledge of an application-layer command into the domain types, which is the wrong direction. The other is to also pull the lookup and token comparison into a helper. I am leaving the token check exactly where and how it is. Its comment ties it to the heartbeat's check, and the point here is only the mapping noise, not the authorisation path. I also keep the upsert of hardware before the software replacement and the single `SaveChangesAsync` at the end. Nothing about batching changes.

Evaluation order deserves a careful look, because I am folding `items` into the call argument. Before, the hardware entity is built and `UpsertHardwareAsync` is awaited, then the software list is materialised, then `ReplaceSoftwareAsync` is awaited. After, `ToHardwareInventory(request)` is evaluated as the argument and the upsert is awaited. Then `ToSoftwareItems(request)` is evaluated as the argument to `ReplaceSoftwareAsync` before that call runs. The sequence is the same, so if enumerating `request.Software` were to throw, the hardware upsert would already have been issued in both versions.

Take a report with two disks, a `Gpu` of null, and three software entries, one of which has a null `Version`. Under the present lines, one `HardwareInventory` is upserted with a fresh two-element `Disks` list and `Gpu` null. Then three `SoftwareInventoryItem`s, each carrying `request.ComputerId` and the null version preserved, replace the computer's software, one save follows, and the result is true. Under the new lines the same entities with the same values reach the same calls in the same order, and the result is still true. For an unknown `ComputerId`, both versions return false before any mapping or inventory repository call.

Nothing outside the method moves. `SoftwareEntryInput` and `ReportInventoryCommand` keep their shapes, so the gRPC service that builds the software list and sends the command through the mediator compiles unchanged and still gets a bool back. The header comment still says what the handler does. I only add that the mapping lives in two private helpers, so the summary matches the new layout.

A test should pin down what the refactor must not disturb. For a valid token, the upserted hardware must carry every scalar field from the command and a `Disks` list that is a distinct instance from the request's. Every software item must carry the command's `ComputerId`, and an empty `Software` list must still produce an empty replacement rather than skipping the call. `SaveChangesAsync` must be called exactly once, after both repository calls. For a wrong token or a missing computer, no inventory call should happen at all.

@@ -3,6 +3,8 @@
  * false without writing anything for an unknown computer or a wrong token. Otherwise it builds one
  * hardware record and one software item per reported entry, passes them to the inventory
  * repository's upsert and replace calls, then calls SaveChangesAsync once and returns true.
+ * The mapping from command to entities lives in two private helpers so Handle reads as the
+ * check followed by the persistence sequence.
  */
 using VelriNor.Server.Domain;
 using VelriNor.Shared.Security;
@@ -42,9 +44,17 @@
         if (!TokenHasher.Hash(request.AgentToken).Equals(c.AgentTokenHash, StringComparison.Ordinal))
             return false;
 
-        // ToList copies Disks, so the entity gets its own list rather than the request's read-only
-        // one.
-        await _inventory.UpsertHardwareAsync(new HardwareInventory
+        await _inventory.UpsertHardwareAsync(ToHardwareInventory(request), ct);
+        await _inventory.ReplaceSoftwareAsync(request.ComputerId, ToSoftwareItems(request), ct);
+        await _inventory.SaveChangesAsync(ct);
+
+        return true;
+    }
+
+    // ToList copies Disks, so the entity gets its own list rather than the request's read-only
+    // one.
+    private static HardwareInventory ToHardwareInventory(ReportInventoryCommand request) =>
+        new HardwareInventory
         {
             ComputerId  = request.ComputerId,
             CpuModel    = request.CpuModel,
@@ -52,11 +62,12 @@
             RamTotalMb  = request.RamTotalMb,
             Disks       = request.Disks.ToList(),
             Gpu         = request.Gpu,
-        }, ct);
+        };
 
-        // Each entry is tagged with the reporting computer's id, since the input carries none of
-        // its own.
-        var items = request.Software.Select(s => new SoftwareInventoryItem
+    // Each entry is tagged with the reporting computer's id, since the input carries none of
+    // its own.
+    private static List<SoftwareInventoryItem> ToSoftwareItems(ReportInventoryCommand request) =>
+        request.Software.Select(s => new SoftwareInventoryItem
         {
             ComputerId  = request.ComputerId,
             Name        = s.Name,
@@ -64,10 +75,4 @@
             Publisher   = s.Publisher,
             InstalledAt = s.InstalledAt,
         }).ToList();
-
-        await _inventory.ReplaceSoftwareAsync(request.ComputerId, items, ct);
-        await _inventory.SaveChangesAsync(ct);
-
-        return true;
-    }
 }
